The saved-message checks only exercise a value with a single comma and a single equals sign, under one key. A value with repeated separators and the separation between two keys are untested. A replacement that only touches the first occurrence, or a store that mixes up keys, would pass today.

The saved-message test writes "a,b=c" under one fresh key and expects "a，b＝c" back. It then overwrites the key with "d" and reads it again. Finally it checks that an unknown key and the device version read as empty strings.

Each separator kind appears exactly once in that value. So the test cannot tell a full replacement from one that stops after the first comma and the first equals sign. That is an easy slip when the separators are swapped one at a time. Every write also goes through the same key. A store that keeps a single slot, or that answers any key with the last value written, would also satisfy the overwrite check.

I want to pin both behaviours down without loosening anything already there.

For the separators, I put a second write into the existing test, right after the first read-back, and before the overwrite with "d". It saves "a,b,c=d=e" and expects "a，b，c＝d＝e". Under the present helper, a correct implementation gives exactly that. A first-occurrence-only one would give "a，b,c＝d=e" and fail. The overwrite check that follows still holds, because it simply replaces this value with "d".

For the keys, I add a separate fact. It takes two codes from Dev.Code(), which probably yields a distinct value per call since the other tests rely on it for unique keys and registrations. It writes "one" and then "two", and reads both back. The first key must still read "one" after the second write.

I keep this as its own test rather than folding it into the existing one. A failure then names the property that broke. Like the existing saved-message test, it needs no connected handle, so it uses Helper(null).

No comment elsewhere becomes false. The remark that saving again under the same key overwrites the earlier value stays accurate.

@@ -28,6 +28,9 @@
             // Commas and equals signs are stored as their fullwidth forms, so "a,b=c" reads back
             // as "a，b＝c".
             Assert.Equal("a，b＝c", test.getSavedMessage(key));
+            // Every separator is replaced, not only the first of each kind.
+            Assert.True(test.setSaveMessage(key, "a,b,c=d=e"));
+            Assert.Equal("a，b，c＝d＝e", test.getSavedMessage(key));
             // Saving again under the same key overwrites the earlier value.
             Assert.True(test.setSaveMessage(key, "d"));
             Assert.Equal("d", test.getSavedMessage(key));
@@ -35,6 +38,19 @@
             // arbitrary key.
             Assert.Equal("", test.getSavedMessage("missing" + key));
             Assert.Equal("", test.getDeviceVersion(key));
+        }
+
+        [Fact]
+        public void MessagesUnderDifferentKeysStayApart()
+        {
+            SDK.Test test = Helper(null);
+            string first = Dev.Code();
+            string second = Dev.Code();
+            Assert.True(test.setSaveMessage(first, "one"));
+            Assert.True(test.setSaveMessage(second, "two"));
+            // Writing the second key leaves the value under the first key untouched.
+            Assert.Equal("one", test.getSavedMessage(first));
+            Assert.Equal("two", test.getSavedMessage(second));
         }
 
         [Fact]
